The scheduler keeps a record of source files that already have a pending job, but the record can drift from the jobs it stands for. Finishing a notification, which is never recorded, releases the entry of a real job for the same file, so that file can be queued twice. Finishing work whose source is not file-backed can fail on its id. And when handing a batch to the work manager throws, its files stay recorded and are refused from then on. Releasing should mirror recording exactly, and a failed hand-over should leave its files schedulable while the caller still gets the exception.

The set of scheduled ids is only useful if it says the truth: an id is in it exactly while a tracked job for that source is pending. Today the two sides that maintain it do not agree on what is tracked. Schedule lets a NotifyWorkItem through without recording it, and it lets through any item whose SourceMediaItem is not an IFileMediaItem, because only file-backed sources are said to carry an IntegerMediaId. ClearFromQueue makes neither distinction. It casts the id of the original work item's source to IntegerMediaId and removes it, whatever kind of item it was.

Take a concrete case. A real job for the file with id 7 is scheduled, so the set holds 7. A notification about the same file goes through Schedule and is added to the batch without touching the set. SyncEngine then passes the notification's description to ClearFromQueue, as it probably does for every kind of work, and the present line removes 7. The next Schedule call with a work item for 7 finds the id free, Add returns true, and a second job is queued while the first is still pending. With the new code the notification is recognised as untracked, ClearFromQueue returns before the lock, the set still holds 7, and the duplicate is dropped as intended.

The non-file case is different in kind. If such a source has an id that is not an IntegerMediaId, which the comment in Schedule implies, the unconditional cast in ClearFromQueue throws InvalidCastException at the moment the work is being released. Schedule takes care to avoid that cast, so the same care belongs on the way out. If a non-file source does happen to carry an IntegerMediaId, the present code would instead release an equal id that belongs to a file job, which is the notification problem again.

The third leak is at the end of Schedule. The ids go into the set under the lock, and only afterwards is the batch given to NodeWorkManager.Schedule. If that call, or building the ScheduledWork, throws, the ids remain. No job exists for them, so probably nothing will ever call ClearFromQueue on their behalf, and every later request for those files is silently dropped. For a batch with ids 7 and 8 that fails, the present code leaves both blocked. The new code removes both and rethrows, so a retry is accepted.

I want one rule for what is tracked, asked by both methods, and not a second copy of the two type tests in ClearFromQueue. The drift comes from the tests standing in Schedule alone, and with two copies a later exception added to one of them would reopen it. So a private helper, TryGetTrackedId, answers whether an item takes part and which id it is tracked by. The two pass-through branches in the loop collapse into one, with the same result: the item joins the batch in its original position.

I considered mapping each id to the work item that owns it and releasing only when the same object comes back. That would also cover two real items for one source, but it rests on OriginalNodeWorkItem being the very instance that was scheduled, and I would have to check that first. If it were ever a copy, nothing would be released at all. Applying the same type rule on both sides needs much less: the item must still be of the same kind and have the same source id. That assumption about the source item is still worth checking.

For the failure path, I do not want to hold the lock across the hand-over. The existing comment says the lock is released before scheduling, and the work manager might call back into ClearFromQueue. So Schedule remembers which ids this call itself added, and on an exception takes the lock again and removes only those. An id refused because an earlier job holds it never enters that list, so the earlier job keeps its entry. The same source twice in one batch is recorded once, and the second item is dropped as before.

Two limits remain. Another thread that asks for 7 between the recording and the failure is still refused, because at that point the hand-over looks live. And if the work manager accepts part of a batch before throwing, releasing those ids allows a repeat. I prefer a possible repeat to a file that can never sync. The bare throw keeps the exception and its stack trace, so callers see the failure they see today.

Tests should pin down that clearing a notification for id 7 leaves a pending job for 7 protected, and that clearing the real item releases it. Clearing a non-file item must neither throw nor change the set. With a work manager that throws once, the exception must reach the caller, a second request for the same file must go through, and an id held by an earlier job must stay held.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Stops the same source file from being queued twice while an earlier job for it is still
-    /// pending.
+    /// pending. An id is tracked exactly while such a job exists: work that is never tracked does not
+    /// release ids, and a batch that could not be handed over leaves none behind.
     /// </summary>
     internal class SyncEngineWorkScheduler
     {
@@ -34,38 +35,40 @@
                 return;
             }
 
+            // Work that Schedule passed through untracked must not release the id of a real job
+            // for the same source.
+            IntegerMediaId source;
+            if (!TryGetTrackedId(description.OriginalNodeWorkItem, out source))
+            {
+                return;
+            }
+
             lock (_schedulerLock)
             {
-                _scheduledMediaIds.Remove((IntegerMediaId)description.OriginalNodeWorkItem.SourceMediaItem.Id);
+                _scheduledMediaIds.Remove(source);
             }
-
         }
 
         public void Schedule(SyncContext syncContext, List<NodeWorkItem> workItems)
         {
             List<NodeWorkItem> finalWorkItems = new List<NodeWorkItem>();
+            List<IntegerMediaId> newlyTrackedIds = new List<IntegerMediaId>();
             lock (_schedulerLock)
             {
                 foreach (NodeWorkItem workItem in workItems)
                 {
-                    if (workItem is NotifyWorkItem)   // user notification only -- do not schedule actual work
+                    // Untracked work passes through without deduplication.
+                    IntegerMediaId source;
+                    if (!TryGetTrackedId(workItem, out source))
                     {
                         finalWorkItems.Add(workItem);
                         continue;
                     }
-
-                    // Only file-backed sources carry an IntegerMediaId that can be tracked. Other
-                    // sources pass through without deduplication.
-                    if (!(workItem.SourceMediaItem is IFileMediaItem))    // devicemedia item, test source file media id
-                    {
-                        finalWorkItems.Add(workItem);
-                        continue;
-                    }
-                    IntegerMediaId source = (IntegerMediaId)workItem.SourceMediaItem.Id;
                     // HashSet.Add returns false for an id that is already scheduled. The duplicate
-                    // is then dropped until ClearFromQueue releases it.
+                    // is then dropped until ClearFromQueue or a failed hand-over releases the id.
                     if (_scheduledMediaIds.Add(source))
                     {
+                        newlyTrackedIds.Add(source);
                         finalWorkItems.Add(workItem);    // only queue a source once per active job
                     }
                 }
@@ -73,9 +76,37 @@
             // The lock is released before scheduling. An empty batch schedules nothing.
             if (finalWorkItems.Count > 0)
             {
-                syncContext.TargetNode.NodeWorkManager.Schedule(new ScheduledWork(syncContext.SourceMediaSource,
-                    finalWorkItems, _deviceNode.MediaPaths, WorkOrigin.SyncEngine, syncContext));
+                try
+                {
+                    syncContext.TargetNode.NodeWorkManager.Schedule(new ScheduledWork(syncContext.SourceMediaSource,
+                        finalWorkItems, _deviceNode.MediaPaths, WorkOrigin.SyncEngine, syncContext));
+                }
+                catch
+                {
+                    // No job will clear these ids, so release the ones this call added.
+                    lock (_schedulerLock)
+                    {
+                        _scheduledMediaIds.ExceptWith(newlyTrackedIds);
+                    }
+                    throw;
+                }
             }
+        }
+
+        /// <summary>
+        /// Decides whether a work item takes part in deduplication, and gives the id it is tracked by.
+        /// </summary>
+        private static bool TryGetTrackedId(NodeWorkItem workItem, out IntegerMediaId id)
+        {
+            // Notifications are for the user only and carry no actual work. Of the rest, only
+            // file-backed sources carry an IntegerMediaId that can be tracked.
+            if (workItem is NotifyWorkItem || !(workItem.SourceMediaItem is IFileMediaItem))
+            {
+                id = default(IntegerMediaId);
+                return false;
+            }
+            id = (IntegerMediaId)workItem.SourceMediaItem.Id;
+            return true;
         }
     }
 }
